The tests for the command layer and stats cover only the single happy path of each piece. Several behaviours the game relies on are never checked:
- that a wait told not to destroy itself survives its completion and completes only once;
- that a wait whose fail condition never holds completes rather than failing;
- that two timers or two waits keep their own clocks;
- that a sound storage played twice gives two independent players;
- that setting several stats reports each one in order;
- that a change to config-backed stats sticks.

These cases should be pinned down so regressions in the shared command loop or in stats bookkeeping show up.

The existing cases each exercise one path. A wait that completes and is destroyed. A wait that fails, with `destroyAfterComplete: false`. One fuse burning out. One sound played. One stat changed on the default prefab. One read of the config-backed prefab. Each of these is worth having, but each leaves out the obvious neighbour of the path it tests. The interesting bugs in a command loop and a stats store usually sit in those neighbours. The loop is shared, so commands can interfere with each other. Completion flags can be reused. Stats that come from a config can be re-applied over a later change.

Before writing new cases, I want one small helper. The tests already turn seconds into fixed steps inline, as `RunFrames((int)(x / Time.fixedDeltaTime))`. The new cases do this often enough that writing the cast every time hides what is being waited for. I add a private static `RunSeconds(float seconds)` next to `Spawn` that does exactly that conversion and nothing more.

Keeping the same truncating cast matters. The new cases then advance time the same way the existing ones do. I leave the existing calls alone rather than rewriting them, because the point here is new coverage, not churn in cases that already pass.

With the default fixed step of 0.02 s, `RunSeconds(0.5f)` is 24 or 25 steps, depending on how the float division rounds. That is 0.48 or 0.5 s. I choose every threshold in the new cases with that slack in mind.

The first gap is the kept wait. Today `destroyAfterComplete: false` appears only in the fail case, so nothing shows what happens when such a wait succeeds. I add a case that builds a 1 s wait with that flag and counts completions. It runs 1.1 s and asserts one completion and that `wait == null` is false, so Unity's equality still sees a live object. It then runs another second and asserts the count is still one. That second step is the real check: a wait that stays alive must not fire its callback again on every later step past its end.

Under the first run, 1.1 s is 55 steps, or 54 at worst, which is 1.08 s. Both are past 1 s, so the completion is certain. The extra second cannot legitimately produce a second completion.

The second gap is a wait whose fail condition exists but never becomes true. The fail case proves the fail branch wins when the condition holds. It does not prove that merely having a condition leaves completion alone. I build the same kind of wait with `failCondition: () => false`, `onFail` logging "fail" and completion logging "complete", and `destroyAfterComplete: false`. I run 1.5 s and assert three things: the events are exactly { "complete" }, `CurrentState` is not `CMDState.Fail`, and the wait is still alive. I assert "not Fail" rather than naming a success state. The only states the tests touch so far are `Running` and `Fail`, and I do not want to assume the name of the finished state.

In the same place I add a case for two waits running side by side, 0.5 s and 1 s, logging "short" and "long". After 0.7 s the log is { "short" }, and the long one's `CurrentState` is still `Running`. After a further 0.5 s, about 1.2 s in total, the log is { "short", "long" }. Since the loop is shared, the worry is one wait's progress leaking into the other's, or the first completion stopping the loop for the rest. This case catches both. `EngineLoop.Reset` in the constructor and `Dispose` already isolates tests from each other, so the two waits are the only ones running.

The timer command gets the same treatment. I light two fuses, 0.3 s and 0.8 s. After 0.5 s the quick one has `BurntOut` of 1 and the slow one 0. After another 0.5 s both are 1. The quick one being still 1 repeats the "ends once" promise across a longer run.

Concretely, at 24 steps, about 0.48 s, the quick fuse is past 0.3 s and the slow one is short of 0.8 s. At about 0.96 to 1.0 s the slow one is past 0.8 s. Every assertion has room on both sides of its threshold. `Fuse.Light` calls `Init` then `Execute`, so each fuse sets its own time before starting. If `TimerCommand` kept its countdown somewhere shared, this case would fail.

For sounds, the existing case finds the single `CmdPlaySound` with `FindObjectOfType`. That quietly assumes one play makes one player. I add a case that plays the same storage twice, at (2, 0, 1) and (-3, 0, 4). I use `FindObjectsOfType<CmdPlaySound>()` and assert there are two players. Each player's `AudioSource` clip must be named "Bell". Both positions must appear among the players' transforms. I check membership instead of order, because nothing promises which player Unity returns first.

After three steps, the same span the single-sound case waits for the clip to end, I assert that no `CmdPlaySound` remains. `FindObjectsOfType` does not return destroyed objects, so an empty result means both players removed themselves. If `PlaySound` reused one player for both calls, the first half of this case would fail, which is the behaviour I want pinned.

For the default stats prefab, the existing case shows that one `SetProperty` is reported once and that defaults taking effect are not reported. That last point follows from the change list being exactly { "STAT_Health" } after the defaults frames. I add a case that waits the same two frames, then sets "STAT_Health" to 80f and "HP" to 7, then runs one frame. It asserts the reported names are { "STAT_Health", "HP" } in that order, and that `GetProperty` returns 80f and 7.

The order matters to anything listening on `OnValueChanged`, and a set-based store could easily report them out of order or merge them. I leave the HUD out of this case. Whether the blood image reacts to "HP" is not something the code around here defines, and asserting it would be guessing.

The config-backed prefab is only ever read, and read without running a frame at all. So the case as it stands would not notice a config that re-applies its definition values on a later frame and overwrites whatever was set. I add a case that spawns "CrabStatsFromConfig", sets "HP" to 25, and runs one frame. It asserts "HP" reads 25, "DMG" still reads 5f, and `ContainsProperty("STAT_Health")` is still false.

Before the change, nothing fails for a config that snaps HP back to 30 after a frame. After it, that behaviour fails with 30 against the expected 25. The untouched "DMG" and the absent health stat show that setting one stat neither disturbs others nor pulls in the prefab defaults.

Apart from xUnit's `Assert.Contains` and `Assert.Empty`, all of this calls only what the file already uses:
- `CmdWait.Get` and `CmdWaitData` with the same named arguments;
- `Execute`, `CurrentState` and `Progress`;
- `Fuse.Light` and `BurntOut`;
- `SoundStorage.PlaySound`;
- `GameStats`' `SetProperty`, `GetProperty`, `ContainsProperty` and `OnValueChanged`;
- plus the plain Unity and xUnit calls already present, with `FindObjectsOfType` as the plural of the call already made.

No existing assertion changes. The class comment about commands and stats read by the HUD still describes the file.

@@ -30,6 +30,12 @@
             return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Tests/" + prefab)).GetComponent<T>();
         }
 
+        // Runs the loop for about the given time, in whole fixed steps.
+        private static void RunSeconds(float seconds)
+        {
+            RunFrames((int)(seconds / Time.fixedDeltaTime));
+        }
+
         // A fuse that burns out after its time.
         private class Fuse : TimerCommand
         {
@@ -71,6 +77,22 @@
         }
 
         [Fact]
+        public void AWaitKeptAfterCompletingStaysAliveAndCompletesOnce()
+        {
+            var completed = 0;
+            var wait = CmdWait.Get(new CmdWaitData(1f, () => completed++, destroyAfterComplete: false));
+            wait.Execute();
+
+            RunSeconds(1.1f);
+            Assert.Equal(1, completed);
+            Assert.False(wait == null);
+
+            // A kept wait must not complete again on later steps.
+            RunSeconds(1f);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
         public void AWaitFailsWhenItsFailConditionHolds()
         {
             var events = new List<string>();
@@ -88,6 +110,38 @@
             Assert.Equal(new[] { "fail" }, events);
             Assert.Equal(CmdWait.CMDState.Fail, wait.CurrentState);
             Assert.True(wait.Progress < 1f);
+        }
+
+        [Fact]
+        public void AWaitWhoseFailConditionNeverHoldsCompletes()
+        {
+            var events = new List<string>();
+            var wait = CmdWait.Get(new CmdWaitData(1f, () => events.Add("complete"), onFail: () => events.Add("fail"),
+                failCondition: () => false, destroyAfterComplete: false));
+            wait.Execute();
+
+            RunSeconds(1.5f);
+
+            Assert.Equal(new[] { "complete" }, events);
+            Assert.NotEqual(CmdWait.CMDState.Fail, wait.CurrentState);
+            Assert.False(wait == null);
+        }
+
+        [Fact]
+        public void TwoWaitsKeepTheirOwnTime()
+        {
+            var events = new List<string>();
+            CmdWait.Get(new CmdWaitData(0.5f, () => events.Add("short"))).Execute();
+            var longWait = CmdWait.Get(new CmdWaitData(1f, () => events.Add("long")));
+            longWait.Execute();
+
+            RunSeconds(0.7f);
+            Assert.Equal(new[] { "short" }, events);
+            Assert.Equal(CmdWait.CMDState.Running, longWait.CurrentState);
+
+            // 0.7 + 0.5 = 1.2 s, past the long wait's 1 s.
+            RunSeconds(0.5f);
+            Assert.Equal(new[] { "short", "long" }, events);
         }
 
         [Fact]
@@ -104,6 +158,24 @@
         }
 
         [Fact]
+        public void TwoTimerCommandsBurnOutEachOnItsOwnTime()
+        {
+            var quick = new GameObject("QuickFuse").AddComponent<Fuse>();
+            var slow = new GameObject("SlowFuse").AddComponent<Fuse>();
+            quick.Light(0.3f);
+            slow.Light(0.8f);
+
+            RunSeconds(0.5f);
+            Assert.Equal(1, quick.BurntOut);
+            Assert.Equal(0, slow.BurntOut);
+
+            // About 1 s in, past the slow fuse's 0.8 s; the quick one does not burn out again.
+            RunSeconds(0.5f);
+            Assert.Equal(1, quick.BurntOut);
+            Assert.Equal(1, slow.BurntOut);
+        }
+
+        [Fact]
         public void ASoundStoragePlaysItsClipThroughAPlaySoundCommandThatEndsWithTheClip()
         {
             var bell = Spawn<SoundStorage>("SoundStorage");
@@ -118,6 +190,29 @@
             RunFrames(3);
             // The play command removes itself once the clip ends.
             Assert.True(player == null);
+        }
+
+        [Fact]
+        public void EachSoundAStoragePlaysRunsThroughItsOwnCommand()
+        {
+            var bell = Spawn<SoundStorage>("SoundStorage");
+            bell.PlaySound(new Vector3(2f, 0f, 1f));
+            bell.PlaySound(new Vector3(-3f, 0f, 4f));
+
+            var players = UnityEngine.Object.FindObjectsOfType<CmdPlaySound>();
+            Assert.Equal(2, players.Length);
+            var positions = new List<Vector3>();
+            foreach (var player in players)
+            {
+                Assert.Equal("Bell", player.GetComponent<AudioSource>().clip.name);
+                positions.Add(player.transform.position);
+            }
+            Assert.Contains(new Vector3(2f, 0f, 1f), positions);
+            Assert.Contains(new Vector3(-3f, 0f, 4f), positions);
+
+            RunFrames(3);
+            // Both play commands remove themselves once their clips end.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<CmdPlaySound>());
         }
 
         [Fact]
@@ -143,6 +238,23 @@
         }
 
         [Fact]
+        public void GameStatsReportEachStatSetInTheOrderItWasSet()
+        {
+            var stats = Spawn<GameStats>("CrabStats");
+            var changed = new List<string>();
+            stats.OnValueChanged.AddListener(changed.Add);
+            RunFrames(2);
+
+            stats.SetProperty("STAT_Health", 80f);
+            stats.SetProperty("HP", 7);
+            RunFrames(1);
+
+            Assert.Equal(new[] { "STAT_Health", "HP" }, changed);
+            Assert.Equal(80f, stats.GetProperty<float>("STAT_Health"));
+            Assert.Equal(7, stats.GetProperty<int>("HP"));
+        }
+
+        [Fact]
         public void GameStatsSetToUseTheConfigTakeTheirDefinitionsValues()
         {
             var stats = Spawn<GameStats>("CrabStatsFromConfig");
@@ -152,5 +264,18 @@
             // Stats from the config do not have the prefab's default STAT_Health.
             Assert.False(stats.ContainsProperty("STAT_Health"));
         }
+
+        [Fact]
+        public void GameStatsFromTheConfigKeepAValueSetOnThem()
+        {
+            var stats = Spawn<GameStats>("CrabStatsFromConfig");
+            stats.SetProperty("HP", 25);
+            // A frame passes so a config applied late would overwrite the change.
+            RunFrames(1);
+
+            Assert.Equal(25, stats.GetProperty<int>("HP"));
+            Assert.Equal(5f, stats.GetProperty<float>("DMG"));
+            Assert.False(stats.ContainsProperty("STAT_Health"));
+        }
     }
 }
